Picking an image in the dialog changes more than the image itself. It loads the stream, replaces the dictionary text and switches compression off for good. If the user then types another path, the image is still what gets stored. If they go back to typed text, the image's dictionary entries and the locked compress box stay behind. An image should only count while it is the chosen source. Otherwise the user's own dictionary text and compress setting should return, and choosing the image again should bring back its settings. An unconfirmed image should no longer come back from DisableFunction.

The trouble starts with the fact that m_stream has two jobs. Its comment says it is the stream built on OK, but also that BrowseFile may load it early from an image. SetStreamFromFile then decides what to do purely on whether m_stream is non-null. So the existence of an image stands in for the question that matters, which is whether the image is what the user currently wants to store.

BrowseFile does three things on an image pick. It assigns m_stream, it overwrites dictionaryEdit.Text with the output of FormatDictionary, and it makes compressCheckEdit read-only and unticked. The only code that undoes any of this is another pick. A new pick sets m_stream to null, and a plain pick also sets compressCheckEdit.ReadOnly back to false. Neither restores the previous dictionary text or the previous tick.

There are two other ways to move away from an image, and neither is handled. The path box is enabled while the file option is chosen, so the user can type a different path, but nothing reacts to that. The user can also tick the text option, whose handler disables fileEdit and browseButton but leaves the dictionary and the compress box as the image set them.

Take one example. The user has dictionary text D1 and a ticked compress box, picks the image C:\a.jpg, and then types C:\b.txt over the path. Under the present lines m_stream is still the stream from a.jpg, so SetStreamFromFile takes its first branch, copies the dictionary entries into that stream and returns the image. The file b.txt is never opened, and nothing tells the user so. Under the new lines the first changed character makes the path differ from the remembered image path. D1 and the tick come back, and on OK the else branch reads C:\b.txt.

A second example uses the same start, but after the pick the user ticks the text option and types some content. Today the dictionary box still shows the image's entries, which describe data that is no longer being stored, and the compress box is read-only and unticked. With the change, ticking the text option brings back D1 and an editable, ticked compress box. Ticking the file option again shows the image's dictionary, including anything the user had edited in it, and locks compression again.

The first step is therefore to separate the two jobs. m_stream becomes only the result, and the loaded image lives in m_imageStream together with the path it came from. Whether the image is in use is then a condition I can compute: there is an image, the text option is not ticked, and fileEdit.Text still equals m_strImagePath. I keep the last computed answer in m_bImageActive, so the switching work happens only when the answer changes.

The dictionary needs two texts, one for the image and one for everything else, but only one of them is on screen at a time. I hold the other one in m_strParkedDictionary and swap the two on each transition. A swap preserves edits on both sides without having to track which text was modified. For the compress box I only need to remember the user's tick, because the image side is always unticked and read-only.

I considered simply discarding the image whenever the path changes or the text option is ticked. That needs less state, but a stray keystroke in the path box followed by a backspace would lose the image for good. The path would then look unchanged, yet the file would be read as plain content without the image's dictionary entries. Comparing paths avoids that, because restoring the same text makes the image active again.

The order inside BrowseFile matters. I clear m_imageStream and call UpdateImageMode before doing anything else, so that a second image pick starts from the user's own dictionary text rather than parking the first image's text as if it were the user's. The new image is stored only after FormatDictionary has succeeded. If TestRegistry or FormatDictionary throws, the catch block still empties the path and shows its message, and the dialog is already back on the plain settings. Today a failed pick after a successful one leaves the compress box read-only.

Setting fileEdit.Text from code also raises EditValueChanged, so the handler runs during a pick. This is harmless, because m_imageStream is null at that moment and the computed answer stays false. I still call UpdateImageMode explicitly after storing the image, since the path has already been set by then and no further event would come. Picking the same path again as a plain file also works, because clearing the image does not depend on the path changing.

I test textCheckEdit.Checked rather than fileCheckEdit.Checked on purpose. Both handlers do their switching only when their own box becomes checked, so unticking the file box by hand leaves the path box and the browse button enabled. A user can therefore pick an image in that state. Using the text box as the deciding one means the image's dictionary still appears at once, as it does today. The calls in the two handlers come after the lock flag is released, when both check boxes have their final values.

SetStreamFromFile changes only in its condition and its target. When the image is active, its entries are cleared and refilled from the edited dictionary as before, and the result is assigned to m_stream. Otherwise the file is read. The comment in the catch block says that clearing m_stream makes a later OK read the file again, and that reason disappears, because m_stream no longer decides whether the file is read. Clearing it is still right, so that no partial stream is left over.

One effect is noticeable to callers. Today a picked image sits in m_stream even if the user cancels, so DisableFunction can return it. Afterwards m_stream stays null until OK builds something. Callers probably look at the dialog result first, so I expect no harm, but that still has to be checked. The contents of the stream after a normal image pick and OK follow the same steps as now.

Tests should pin the transitions. After an image pick, a hand-typed path should yield the content of that file, and restoring the image path should yield the image with its edited dictionary. Switching to text and back should restore the dictionary and compress state on each side. Two image picks in a row followed by a plain pick should end with the user's original dictionary text, and a failed image pick should leave the compress box editable.

@@ -28,10 +28,34 @@
         /// </summary>
         private char m_chMode;
         /// <summary>
-        /// Stream built on OK, or loaded early by an image pick in BrowseFile. SetStreamFromFile
-        /// reuses it when it is non-null instead of reading the file.
+        /// Stream built on OK and handed out by DisableFunction. It stays null until then; a
+        /// picked image waits in m_imageStream.
         /// </summary>
         private PcitureLayout m_stream;
+        /// <summary>
+        /// Stream of the last image picked in BrowseFile, or null when the last pick was a plain
+        /// file or failed. It is only used while m_bImageActive is set.
+        /// </summary>
+        private PcitureLayout m_imageStream;
+        /// <summary>
+        /// Path m_imageStream was loaded from. The image counts only while the path box still
+        /// holds this text.
+        /// </summary>
+        private string m_strImagePath;
+        /// <summary>
+        /// True while the picked image is the source in use. The dictionary box then shows the
+        /// image's entries and compression is locked off. Maintained by UpdateImageMode.
+        /// </summary>
+        private bool m_bImageActive;
+        /// <summary>
+        /// Dictionary text that is not on screen: the user's own text while the image is active,
+        /// the image's text while it is not.
+        /// </summary>
+        private string m_strParkedDictionary;
+        /// <summary>
+        /// State of the compress box before the image became active, restored afterwards.
+        /// </summary>
+        private bool m_bParkedCompress;
         /// <summary>
         /// Raised while fileCheckEdit_CheckedChanged unchecks the text box, so
         /// textCheckEdit_CheckedChanged returns at once instead of re-entering.
@@ -153,6 +177,9 @@
 				browseButton.Enabled = false;
 				m_bLockedByText = false;
 
+				// Typed content must not inherit the settings of a picked image.
+				UpdateImageMode();
+
 			}
 		}
 		private void fileCheckEdit_CheckedChanged(object sender, EventArgs e)
@@ -171,6 +198,9 @@
 				contentEdit.Enabled = false;
 				hexCheckEdit.Enabled = false;
 				m_bLockedByFile = false;
+
+				// Brings a previously picked image back if the path box still names it.
+				UpdateImageMode();
 			}
 		}
 		private void browseButton_Click(object sender, EventArgs e)
@@ -185,10 +215,51 @@
 		{
             BrowseFile(true);
         }
+		private void fileEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			// A path typed by hand no longer names the picked image; typing the old path again
+			// makes the image count once more.
+			UpdateImageMode();
+		}
 		/// <summary>
-		/// Picks a file path. An image is loaded at once: its stream becomes m_stream, its
-		/// dictionary is shown for editing, and compression is forced off because that content is
-		/// kept as is. A plain file is only recorded here and read later by SetStreamFromFile.
+		/// Works out whether the picked image is the source in use and, when that has changed,
+		/// switches the dictionary text and the compress box over. Both dictionary texts survive
+		/// the switch, including edits made by the user.
+		/// </summary>
+		private void UpdateImageMode()
+		{
+			// The text box decides, not the file box: unchecking the file box by hand leaves the
+			// browse button usable, and an image picked then is still shown.
+			bool bActive = m_imageStream != null
+				&& !textCheckEdit.Checked
+				&& fileEdit.Text == m_strImagePath;
+
+			if (bActive == m_bImageActive)
+				return;
+
+			m_bImageActive = bActive;
+
+			string strDictionary = dictionaryEdit.Text;
+			dictionaryEdit.Text = m_strParkedDictionary;
+			m_strParkedDictionary = strDictionary;
+
+			if (bActive)
+			{
+				// Image content is kept as is, so compression is not offered for it.
+				m_bParkedCompress = compressCheckEdit.Checked;
+				compressCheckEdit.Checked = false;
+				compressCheckEdit.ReadOnly = true;
+			}
+			else
+			{
+				compressCheckEdit.ReadOnly = false;
+				compressCheckEdit.Checked = m_bParkedCompress;
+			}
+		}
+		/// <summary>
+		/// Picks a file path. An image is loaded at once into m_imageStream, and UpdateImageMode
+		/// then shows its dictionary for editing and forces compression off. A plain file is only
+		/// recorded here and read later by SetStreamFromFile.
 		/// </summary>
 		private void BrowseFile(bool bImage)
 		{
@@ -199,30 +270,31 @@
 
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
+				// Any earlier image is dropped first, so the user's own dictionary text and
+				// compress setting are back in place before a new image parks them again.
+				m_imageStream = null;
+				UpdateImageMode();
+
 				fileEdit.Text = openFileDialog.FileName;
-				// Cleared on every pick, so a plain file chosen after an image is read from disk
-				// rather than reusing the image's stream.
-				m_stream = null;
 				if (bImage)
 				{
 					try
 					{
                         ImageLayout image = ImageLayout.TestRegistry(fileEdit.Text);
-						m_stream = image.SplitDrive as PcitureLayout;
-						dictionaryEdit.Text = FormatDictionary(m_stream);
-
-						compressCheckEdit.ReadOnly = true;
-						compressCheckEdit.Checked = false;
+						PcitureLayout stream = image.SplitDrive as PcitureLayout;
+
+						// The image is stored only once its dictionary could be rendered, so a
+						// failure leaves the plain settings untouched.
+						m_strParkedDictionary = FormatDictionary(stream);
+						m_strImagePath = fileEdit.Text;
+						m_imageStream = stream;
+						UpdateImageMode();
 					}
 					catch (Exception exc)
 					{
 						fileEdit.Text = "";
 						var resultDialog = XtraMessageBox.Show(ToolboxStream.ListImage(23698) + exc.Message);
 					}
-				}
-				else
-				{
-					compressCheckEdit.ReadOnly = false;
 				}
 			}
 		}
@@ -283,17 +355,19 @@
 			return true;
 		}
 		/// <summary>
-		/// When an image stream already exists, only its dictionary entries are replaced by the
-		/// edited ones; its content is kept and the compress box is not consulted. Otherwise the
-		/// file is copied in 4096-byte chunks.
+		/// When the picked image is the source in use, only its dictionary entries are replaced by
+		/// the edited ones; its content is kept and the compress box is not consulted. Otherwise
+		/// the file is copied in 4096-byte chunks.
 		/// </summary>
 		private bool SetStreamFromFile(PaneScope data)
 		{
-			if (m_stream != null)
-			{
-				m_stream.ResolveMethod.Clear();
+			if (m_bImageActive)
+			{
+				m_imageStream.ResolveMethod.Clear();
 				foreach (KeyValuePair<StubToken, IconType> s in data.ResolveMethod)
-					m_stream.ResolveMethod[s.Key] = s.Value;
+					m_imageStream.ResolveMethod[s.Key] = s.Value;
+
+				m_stream = m_imageStream;
 			}
 			else
 			{
@@ -321,8 +395,7 @@
 				}
 				catch (Exception exc)
 				{
-					// Cleared so a failed read leaves no partial stream and a later OK reads the
-					// file again.
+					// Cleared so a failed read leaves no partial stream behind.
 					m_stream = null;
 					var resultException = XtraMessageBox.Show(ToolboxStream.ListImage(23922) + exc.Message, ToolboxStream.ListImage(10729), MessageBoxButtons.OK);
 					return false;
@@ -620,6 +693,7 @@
             this.fileEdit.Name = ToolboxStream.ListImage(24340);
             this.fileEdit.Size = new System.Drawing.Size(326, 20);
             this.fileEdit.TabIndex = 11;
+            this.fileEdit.EditValueChanged += new System.EventHandler(this.fileEdit_EditValueChanged);
             // 
             // textCheckEdit
             //
